A hole stretched by its X or Y factor comes out distorted. With a factor above 1, the long sides that should run straight and parallel to the axis are slightly slanted. With a factor below 1, the outline folds over itself.

A stretched or compressed hole should be a clean slot, or a rounded rectangle when both factors exceed 1. Its overall size should be factor times diameter on each axis. Extra outline points for straight sides are acceptable. Plain circles with both factors at 1 must keep exactly their present points, because most geometry depends on them.

The outline of a hole is built in AddVertices from 36 rays, ten degrees apart. Each ray gives a point on the circle. A quadrant-dependent sign pair, multiplied by m_KreisRahmen, then shifts that point. The frame is (factor - 1) times half the diameter on each axis. So the four quarter arcs keep their radius and are pushed apart as rigid pieces, which is not how an ellipse is made, even though the comment beside the calculation calls the result an Ellipse.

Pushing quarter arcs apart is a sound way to make a slot, but only if each arc is complete. The ray at 90 degrees is the end of the first quarter and also the start of the second. The present loop gives each ray exactly one sign pair, so a border ray belongs to only one of its two quarters. The other quarter then lacks its end point, and the side meant to be straight runs to the next ray instead.

Take a hole at (0, 0) with diameter 10, factor 2 in X and 1 in Y. The frame is 5 in X and 0 in Y. At i = 27 the angle is 90 degrees and the signs are (1, 1), which gives (5, 5). At i = 26 the angle is 100 degrees and the signs are (-1, 1), which gives about (-5.868, 4.924). The side joining them drops by about 0.076 and cuts off a sliver of the slot. At 270 and 280 degrees the mirrored fault appears, from (-5, -5) to about (5.868, -4.924).

The correct contour has (5, 5) followed by (-5, 5), and only then the point at 100 degrees. Under the new lines the border ray at 90 degrees produces both, because after the normal vertex a second one follows with the X sign flipped. At 270 degrees, (-5, -5) is followed by (5, -5). The 36 points that exist today keep their places, and this slot ends up with 38 vertices.

Factors below 1 have a different cause. With factor 0.5 in X and 1 in Y, the frame in X is -2.5. The ray at 80 degrees then lands at about (-1.632, 4.924), left of the centre, while the ray at 100 degrees lands at about (1.632, 4.924), right of it. The two upper arcs cross each other. The comment saying the offset never moves a point across the centre does not hold for such factors.

No sign table can repair that, because the radius is simply too large for the narrower extent. A hole 5 wide and 10 high needs rounding with radius 2.5, not 5. So I derive the radius from the smallest of 1 and the two factors, and treat whatever is left of each half extent as straight. For this example Radius is 2.5, GeradeX is 0 and GeradeY is 2.5. The ray at 0 degrees gives (2.5, 2.5), the one at 90 degrees gives (0, 5), and the outline no longer crosses.

I considered making the existing comment true instead, by scaling cosine and sine with the factors to get a real ellipse. That would keep 36 vertices and cope with small factors. But it would move nearly every point of every stretched hole, and the present arithmetic clearly preserves round ends of the full diameter. A slot is also what a drill or mill of that diameter leaves when it travels along an axis. I therefore keep the shape the code already approximates and correct the wording.

The fourth border is the one at 0 and 360 degrees, and it needs more care. The loop starts at i = 36 with signs (1, 1), which I want to keep as the first vertex. The matching end of the last quarter is the same direction with signs (1, -1), and it belongs at the very end of the outline. Letting i run down to 0 achieves that: the angle becomes a full turn and the branch for i below 9 already supplies (1, -1). The lower bound m_Ende is 0 only when GeradeY is positive. Otherwise it is 1, so a hole without vertical sides does not repeat its first point.

The additional vertices appear only where a straight side has length. GeradeX decides at 90 and 270 degrees, GeradeY at 180 and 360. A hole stretched in X alone gets two more, one stretched in both directions gets four, and a circle gets none. This avoids zero-length edges, which a region or triangulation step may well handle badly.

Plain circles must not move at all. The angle formula stays as it is, and with both factors at 1 the radius is exactly half the diameter. Multiplying the cosine by that half gives the same double as multiplying by the diameter and then halving, since halving is exact here. Both straight portions are exactly 0, so the offset contributes nothing. The vertex count, order and start point of a circle are what they are now.

For stretched holes there is one tiny numeric difference. The frame is a SizeF today, so its offset is rounded to Single. The new properties compute in double from the stored Single factors. For a factor such as 1.1 the far decimal places may differ, well below anything geometric. Factors such as 1.5 or 2 have an exact binary form and give the same offset either way.

A factor of 0 is a degenerate case. Today it yields an odd folded figure. Under the new rule the hole has no extent on that axis and collapses onto a line, which is the honest reading of factor times diameter. Negative factors have no meaning as a size, and I do not try to give them one. I also do not reject either value in the constructor, since Bohrungen passes both factors straight through when it adds a hole, and a new exception there would be a separate decision.

TeilungKreis stays at 36 and keeps its meaning as the number of rays, but it no longer always equals the number of vertices per hole. I state that on the constant. If any consumer sizes a buffer by that constant instead of counting what the builder received, it would have to follow. That is probably not the case, given that the vertices go through a RegionBuilder one at a time, but it should be checked.

Tests should pin the circle first: diameter 10 with both factors at 1 gives 36 vertices beginning at (5, 0), identical to the current values. Then factor 2 by 1 should give 38 vertices, with (5, 5) directly followed by (-5, 5). Factor 2 by 2 should give 40, starting at (10, 5) and ending at (10, -5), within rounding. Finally, 0.5 by 1 should stay within 2.5 of the centre in X and 5 in Y, and no point from the right-hand quarters may have an X below the centre, again allowing for rounding.

@@ -7,7 +7,9 @@
 	#region Bohrung
 
 	/// <summary>
-	/// Beschreibung
+	/// Bohrung, deren Gesamtmaß je Achse Faktor mal Durchmesser beträgt.
+	/// Sind beide Faktoren 1, ist sie ein Kreis. Weicht nur einer davon ab, entsteht ein
+	/// Langloch, sind beide größer als 1, ein Rechteck mit runden Ecken.
 	/// </summary>
 	public class Bohrung {
 
@@ -28,7 +30,8 @@
 		public const int TeilungViertel = 9;
 
 		/// <summary>
-		/// Beschreibung
+		/// Anzahl der Strahlen im Vollkreis. Eine gestreckte Bohrung hat mehr Vertices als
+		/// Strahlen, weil für jede gerade Flanke ein Vertex hinzukommt.
 		/// </summary>
 		/// <remarks>
 		/// 0°=rechts
@@ -54,6 +57,27 @@
 			get { return this.point; }
 		}
 
+		/// <summary>
+		/// Radius der Rundungen; nie größer als die halbe Ausdehnung der schmaleren Achse
+		/// </summary>
+		private double Radius {
+			get { return (double)Math.Min(1f, Math.Min(this.faktor.Width, this.faktor.Height)) * this.durchmesser / 2.0; }
+		}
+
+		/// <summary>
+		/// Halbe Länge der geraden Flanken in X-Richtung (0 = keine Flanke)
+		/// </summary>
+		private double GeradeX {
+			get { return (double)this.faktor.Width * this.durchmesser / 2.0 - this.Radius; }
+		}
+
+		/// <summary>
+		/// Halbe Länge der geraden Flanken in Y-Richtung (0 = keine Flanke)
+		/// </summary>
+		private double GeradeY {
+			get { return (double)this.faktor.Height * this.durchmesser / 2.0 - this.Radius; }
+		}
+
 		#endregion
 
 		#region Methoden
@@ -70,28 +94,36 @@
 			// Diameter is an integer; the radius is diameter / 2.0, so an odd diameter keeps its
 			// half unit, e.g. 5 gives 2.5.
 			this.durchmesser = durchmesser;
-			// A factor of 1 gives a zero frame and a plain circle; factor 2 with diameter 10
-			// shifts each point 5 units outward along that axis.
+			// Factor times diameter is the overall size along an axis. Two factors of 1 give a
+			// plain circle; factors 2 and 1 with diameter 10 give a slot 20 long and 10 high,
+			// whose straight sides are 10 long.
 			this.faktor = new SizeF(faktorX, faktorY);
 		}
 
 		/// <summary>
-		/// Beschreibung
+		/// Berechnet den Punkt eines Strahls im Kreisviertel mit den angegebenen Vorzeichen
+		/// </summary>
+		private MyVertex CreateVertex(double winkel, Size position) {
+			//Bohrungsposition + Koordinate des Strahls + Verschiebung des Kreisviertels
+			return new MyVertex(
+				(decimal)(this.point.X + Math.Cos(winkel) * this.Radius + position.Width * this.GeradeX),
+				(decimal)(this.point.Y + Math.Sin(winkel) * this.Radius + position.Height * this.GeradeY));
+		}
+
+		/// <summary>
+		/// Übergibt die Kontur der Bohrung an den Builder
 		/// </summary>
 		internal void AddVertices(RegionBuilder builder) {
 
 			// Die Bohrung ist nur eine Annäherung in Form eines Kreises.
 			// Anstatt immer weiter die Vertices und Lines zu erhöhen, wird hier
-			// ein dynamischer Kreis aus 36 Punkten erzeugt
+			// ein dynamischer Kreis aus 36 Strahlen erzeugt. Bei einer gestreckten Bohrung werden
+			// die vier Kreisviertel auseinandergezogen und durch gerade Flanken verbunden.
 
-			// Faktor ist für die Berechnung notwendig.
-			// Mit diesem wird der Winkel der Strahlen anschließend bestimmt.
-			// Je nach Faktor schaut somit ein Strahl z.B. nur nach links oder auch nach rechts
-			SizeF m_KreisRahmen = new SizeF((this.faktor.Width - 1) * this.durchmesser / 2.0f, (this.faktor.Height - 1) * this.durchmesser / 2.0f);
-
-			// Emits 36 vertices for i = 36 down to 1, so the angle runs from 0 up to 350 degrees
-			// in 10-degree steps and 360 is never repeated.
-			for (int i = Bohrung.TeilungKreis; i > 0; i--) {
+			// The angle runs from 0 upwards in 10-degree steps. 360 degrees (i = 0) is only
+			// needed when a vertical side starts there; otherwise it would repeat the first vertex.
+			int m_Ende = this.GeradeY > 0 ? 0 : 1;
+			for (int i = Bohrung.TeilungKreis; i >= m_Ende; i--) {
 				double m_Winkel = 6.283185307179586476925286766559 - (6.283185307179586476925286766559 * i / Bohrung.TeilungKreis); //   6.2831853071796
 				Size m_Position;
 
@@ -100,18 +132,18 @@
 				// in welchem Winkelbereich er sich befindet.
 				// Somit wird aus der Strecke des Strahls eine Fläche im BohrLoch
 				if (i < Bohrung.TeilungViertel) {
-					// i below 9 is the last quarter turn (270 to 350 degrees), where cos is
-					// positive and sin negative, so the offset pushes outward with signs (+1, -1).
+					// i below 9 is the last quarter turn (280 to 360 degrees), where cos is positive
+					// and sin negative or zero, so the offset pushes outward with signs (+1, -1).
 					m_Position = new Size(1, -1); //1 / -1
 				}
 				else {
-					// Each sign pair matches the quadrant's cos/sin signs, so the ellipse offset
-					// always moves a point away from the centre and never across it.
+					// Each sign pair matches the quadrant's cos/sin signs. With factors above 0 the
+					// offset is never negative, so no point moves across the centre.
 					if (i < Bohrung.TeilungViertel * 2) {
 						m_Position = new Size(-1, -1); //-1 / -1
 					}
 					else {
-						// i from 18 to 26 covers 90 to 170 degrees; i from 27 to 36 covers 0 to 80
+						// i from 18 to 26 covers 100 to 180 degrees; i from 27 to 36 covers 0 to 90
 						// degrees and takes (+1, +1).
 						if (i < Bohrung.TeilungViertel * 3)
 							m_Position = new Size(-1, 1); //-1 / 1
@@ -120,14 +152,17 @@
 					}
 				}
 
-				// m_KreisRahmen = Faktor zur Ellipsenform, somit wird aus der Kreis eine Ellipse
-				// wichtig: Um in die anderen Winkelbereiche (v.a. links) zu Schaun, muss eine Multiplikation
-				// dieses Parameter mit dem Winkel (über sin / cos) erfolgen.
-				builder.AddVertex(new MyVertex(
-					//X = Bohrungsposition + x-Koord des Strahls * Multiplikation mit Sinus / Cosinus + Ellipsentransformation
-					(decimal)(this.point.X + Math.Cos(m_Winkel) * this.durchmesser / 2.0 + m_Position.Width * m_KreisRahmen.Width),
-					//Y = Bohrungsposition + y-Koord des Strahls * Multiplikation mit Sinus / Cosinus + Ellipsentransformation
-					(decimal)(this.point.Y + Math.Sin(m_Winkel) * this.durchmesser / 2.0 + m_Position.Height * m_KreisRahmen.Height)));
+				builder.AddVertex(this.CreateVertex(m_Winkel, m_Position));
+
+				// Bei 90°, 180° und 270° stoßen zwei Kreisviertel aneinander. Liegt dort eine gerade
+				// Flanke, beginnt das nächste Viertel mit demselben Strahl an ihrem anderen Ende.
+				if (i == Bohrung.TeilungViertel * 3 || i == Bohrung.TeilungViertel) {
+					if (this.GeradeX > 0)
+						builder.AddVertex(this.CreateVertex(m_Winkel, new Size(-m_Position.Width, m_Position.Height)));
+				}
+				else if (i == Bohrung.TeilungViertel * 2 && this.GeradeY > 0) {
+					builder.AddVertex(this.CreateVertex(m_Winkel, new Size(m_Position.Width, -m_Position.Height)));
+				}
 			}
 		}
 		#endregion
